When the tracked control is hidden (its form is hidden, or the control's Visible is turned off), hover tracking never ends. The cursor still falls inside the old bounds, so MouseLeave and CM_MOUSELEAVE never arrive. A control that is not showing should count as left.

IsMouseInCaller decides whether hover continues, and it ignores whether Control is still on screen. For an IcxMouseTrackingCaller2 it checks only Control.HandleAllocated() before asking PtInCaller. Hiding a window does not destroy its handle, so a hidden control still answers through PtInCaller. For any other caller it compares the cursor with Bounds. Bounds is a screen rectangle that was mapped from Control once, when tracking began, and Control is never consulted again. In both paths a control that disappears from under a still cursor keeps the tracking alive. The timer then fires every 10 ms for nothing, and the caller never gets MouseLeave.

The CM_MOUSELEAVE check in TimerHandler has the same gap. It sends the message only when the cursor has left Control's ClientRect, mapped through ScreenToClient. That is purely geometric. A hidden control whose client rectangle would still contain the cursor never gets told the mouse left, and it stays in its hot state when it is shown again.

I want one notion of "Control is really there": Control is not null, has a handle, and is Showing. I will put it in a small private helper and use it in both branches of IsMouseInCaller. In the Bounds branch a null Control stays allowed, because callers can start tracking without a control. Those callers skip the mapping, and plain screen Bounds must keep working for them. In TimerHandler the leave message goes to Control when it has a handle and is either not showing or the cursor is outside its client rectangle. I am not rechecking the visibility of the whole parent chain by hand, because Showing already reflects it.

Example: a non-Caller2 caller with a hidden Control and the cursor resting at a screen point inside Bounds. Today IsMouseInCaller returns true and nothing happens. Afterwards it returns false, CM_MOUSELEAVE is sent because Control is not showing, MouseLeave runs, and EndMouseTracking stops the timer. A side effect is that a Caller2 with a null Control now counts as outside instead of dereferencing Control. A test should hide a tracked control under a motionless cursor and expect exactly one MouseLeave. It should also check that a shown control with the cursor inside keeps tracking.

@@ -27,8 +27,10 @@
                 // whatever those calls do to the Caller field.
                 ACaller = Caller;
                 // The caller may cover only part of Control, so CM_MOUSELEAVE goes to Control only
-                // if it has a handle and the cursor has also left its whole client rectangle.
-                if (Control != null && Control.HandleAllocated() && !Borland.Vcl.Units.Types.PtInRect(Control.ClientRect, Control.ScreenToClient(cxControls.Units.cxControls.GetMouseCursorPos())))
+                // if it has a handle and either is no longer showing or the cursor has also left
+                // its whole client rectangle.
+                if (Control != null && Control.HandleAllocated() && (!Control.Showing ||
+                    !Borland.Vcl.Units.Types.PtInRect(Control.ClientRect, Control.ScreenToClient(cxControls.Units.cxControls.GetMouseCursorPos()))))
                 {
                     Borland.Vcl.Units.Windows.SendMessage(Control.Handle, Borland.Vcl.Units.Controls.CM_MOUSELEAVE, IntPtr.Zero, IntPtr.Zero);
                 }
@@ -49,16 +51,23 @@
             if (ACaller2 != null)
             {
                 // PtInCaller gets the cursor in Control's client coordinates; without a window
-                // handle the cursor counts as outside.
-                result = Control.HandleAllocated() && ACaller2.PtInCaller(Control.ScreenToClient(cxControls.Units.cxControls.GetMouseCursorPos()));
+                // handle, or while Control is not showing, the cursor counts as outside.
+                result = IsControlShowing() && ACaller2.PtInCaller(Control.ScreenToClient(cxControls.Units.cxControls.GetMouseCursorPos()));
             }
             else
             {
                 // Bounds holds screen coordinates, so the raw cursor position is compared with it.
-                result = Borland.Vcl.Units.Types.PtInRect(Bounds, cxControls.Units.cxControls.GetMouseCursorPos());
+                // Bounds was mapped from Control, so a Control that is not showing leaves nothing
+                // to hover, even if the cursor still lies inside the old rectangle.
+                result = (Control == null || IsControlShowing()) && Borland.Vcl.Units.Types.PtInRect(Bounds, cxControls.Units.cxControls.GetMouseCursorPos());
             }
 
             return result;
+        }
+
+        private bool IsControlShowing()
+        {
+            return Control != null && Control.HandleAllocated() && Control.Showing;
         }
 
         public TMouseTrackingTimer(Component AOwner)
